The guestbook admin list always shows 15 entries per page, so reviewing a large backlog means paging through many screens. Admins should be able to ask for a different page size in the URL, within a sensible limit, with 15 kept as the default.

Right now init hard-codes `PageControl1.PageSize = 15`, so no request can change how many rows a page holds. The query string already carries this page's other options, `discarded` and `pageindex`. A `pagesize` value there is the natural place for this option. Nothing else in the grid binding needs to change.

I want bad input to fall back quietly rather than break the page. Page_Load swallows every exception, so a parse error inside init would leave the grid unbound and the page would render empty with no explanation. For that reason I use `int.TryParse` and not `Convert.ToInt32`. `CheckQueryStringisInt` is already used for `discarded`, but I don't know how it treats values that overflow an int, and TryParse settles that case itself. A missing parameter is also safe, because TryParse returns false for null.

The range is 1 to 100, inclusive. Zero, negative or very large values go back to the default of 15. This stops one request from pulling the whole table into a single grid. I keep the default and the upper limit as named constants next to a small helper, and init just calls the helper.

Some examples:
- `?pagesize=30` gives 15 rows per page today and 30 with the change.
- `?pagesize=500` gives 15 in both cases.
- `?pagesize=abc` gives 15 in both cases, and no exception is thrown.
- A URL without the parameter behaves exactly as it does now.

Paging links are built from the raw URL cut at its first "id". A `pagesize` parameter placed before any "id" text is kept, so the chosen size probably carries over to later pages through PageControl1. That still has to be checked against how PageControl1 appends its page index. The Session-stored where clause has nothing to do with page size, so filtering and searching are unaffected.

A test should cover these cases:
- the default with no parameter
- an accepted value inside the range, including both bounds, 1 and 100
- fallback for 0, 101 and non-numeric text

@@ -82,7 +82,7 @@
             PageControl1.Table = "seltavik_guestbook";
             PageControl1.FldName = "*";
             PageControl1.StrGetFields = "*";
-            PageControl1.PageSize = 15;
+            PageControl1.PageSize = GetPageSize();
             PageControl1.Orderby = "  ";
             PageControl1.TableId = "id";
             // A pageindex in the URL marks a paging request. A filter saved in Session replaces
@@ -145,6 +145,23 @@
             }
 
         }
+        private const int DefaultPageSize = 15;
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Rows per page, taken from pagesize in the URL. A missing or non-numeric value, or one
+        /// outside 1 to MaxPageSize, gives DefaultPageSize.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int size;
+            if (int.TryParse(Request.QueryString["pagesize"], out size) && size >= 1 && size <= MaxPageSize)
+            {
+                return size;
+            }
+            return DefaultPageSize;
+        }
+
         /// <summary>
         /// Empty input gives empty output. Other text is parsed by Convert.ToDateTime in the
         /// current culture and returned as a short date string, and text that cannot be parsed
